On a seniority record, giving sType or sUnite a text longer than two characters reports a modification every time, even when the two characters kept are already the ones stored. The history then claims a change that never happened, so a record filled again from the same source looks touched. A modification of these two codes should be reported only when the stored code really becomes different. The length of two should also be stated once for both columns, so that the declared and applied lengths cannot drift apart. Stored values must stay as they are today.

The setters of sType and sUnite do three things in a fixed order: they turn null or empty into "", compare the incoming value with the backing field, and only then cut it to two characters. The comparison therefore sees the uncut text, while the field always receives the cut one. For anything longer than two characters the two sides cannot be equal once the field holds a code this setter stored, so the branch is always entered and AjouteHistoriqueModification is always called.

A concrete case makes it plain. On a new record private_sType is "". Assigning "ABCD" finds it different, cuts it to "AB", stores that and reports private_sType, which is right. Assigning "ABCD" again compares "ABCD" with "AB", finds them different, cuts to "AB", writes the same "AB" over itself and reports a second modification. Under the new setter the second assignment first becomes "AB", compares equal, and neither writes nor reports. The first assignment still stores "AB" and reports once, exactly as now.

The comment at the top of the file already promises that the history call happens only when the value really changes, and the numeric setters idId and idDc keep that promise because they have nothing to shorten. So the two string setters are the ones out of line with the class's own rule. What the base class does with the history is its own affair; it probably uses the field names to decide which columns to write back, in which case a false entry costs a needless update as well as a misleading trace. That is still to be checked, but the false report is wrong whatever is done with it.

The smallest remedy would be to move the cut above the comparison within each one-line setter. That works, but it leaves the same dense normalisation written twice, with the order of its steps as the only thing that makes it correct. I prefer to put the normalisation in one private static method, NormaliserCode, and let each setter read as normalise, compare, store, report. The order is then visible, and neither property can slip back on its own.

The length deserves the same treatment. Today the number 2 stands in the tag of ANC_TYPE, in the tag of ANC_UNITE, and twice in each setter, and the comment above the fields has to explain that the tag and the cut match. A private constant, LongueurCode, used by both tags and by NormaliserCode makes that true by construction. A constant is a legal attribute argument, and its value is still 2, so the tags carry the same metadata as before. It is a constant rather than an instance field, so it adds nothing to the state of a record. If the base class walks the fields by reflection, it probably looks for tagged instance fields only, and this one is neither; I would confirm that quickly.

Reading the length back from the tag at run time would be another way to have a single source. I leave it aside: it would bring reflection into a plain property assignment and depend on how the attribute class exposes its last argument, all for a number that two columns share.

The edges stay where they are. Null and "" both become "", so assigning null to a fresh record still reports nothing, and assigning it over "AB" still clears the code and reports once. A one-character text such as "A" is kept whole, and so is a text of exactly two characters, because the cut applies only above two. No trimming or change of case is introduced: " A" remains " A", since altering it would change what is stored. The only difference a caller can notice is the missing history entry when the shortened text equals the stored one.

The property names, their types and the strings "private_sType" and "private_sUnite" passed to the history must not move, as the base class probably resolves fields by those names. The DSN context of the dossier obtains this table through its constructor with a connection, and nothing here affects that. The numeric setters need no rewriting, because comparing the raw number is already comparing what will be stored. The opening comment is worth rewording so that it states the comparison is made on the form the column holds.

A test should pin the repeated assignment: set sType to "ABCD" twice and expect "AB" with a single reported modification, then do the same for sUnite. It should also assign "AB" after "ABCD" and expect no further report, and "ACXY" after "AB" and expect "AC" with one more. Null on a new record and null over a stored code complete the set. How the test reads the history depends on what the base class offers, which has to be looked up first.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the ANCIENNETE table to a record object and pairs it with a table class for rows
  * of that type. Each column sits in a private field tagged with its column name. A public property
- * exposes each field, and its setter normalizes the value and calls AjouteHistoriqueModification
- * with the backing field's name only when the value really changes. The record and the table name
- * each other's type through overrides.
+ * exposes each field. A setter brings the value to the form the column holds, compares that form
+ * with the stored one, and calls AjouteHistoriqueModification with the backing field's name only
+ * when they differ. The two code columns share one length, used by their tags and their setters.
+ * The record and the table name each other's type through overrides.
  */
 using System;
 
@@ -18,6 +19,12 @@
 	{
 		#region propriétés
 		/// <summary>
+		/// Length of the ANC_TYPE and ANC_UNITE codes, both declared to the database and applied
+		/// by NormaliserCode.
+		/// </summary>
+		private const int LongueurCode = 2;
+
+		/// <summary>
 		/// For string columns, the last attribute argument matches the length the setter cuts to,
 		/// such as 2 for ANC_TYPE and ANC_UNITE; it is 0 for numeric columns.
 		/// </summary>
@@ -25,9 +32,9 @@
 		private long private_idId = 0;
 		[BRIDATOAttributRubriqueBdd("DC_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idDc = 0;
-		[BRIDATOAttributRubriqueBdd("ANC_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 2)]
+		[BRIDATOAttributRubriqueBdd("ANC_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LongueurCode)]
 		private string private_sType = "";
-		[BRIDATOAttributRubriqueBdd("ANC_UNITE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 2)]
+		[BRIDATOAttributRubriqueBdd("ANC_UNITE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, LongueurCode)]
 		private string private_sUnite = "";
 		[BRIDATOAttributRubriqueBdd("ANC_I_VALEUR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private int private_iValeur = 0;
@@ -41,6 +48,18 @@
 		public override Type getTypeBRIDATOTable() => typeof(BRIDATOTableAnciennete);
 		#endregion BRIDATOEnr
 
+		#region normalisation
+		/// <summary>
+		/// Returns a code as its column holds it: "" for null or empty, otherwise at most the
+		/// first LongueurCode characters.
+		/// </summary>
+		private static string NormaliserCode(string sValeur)
+		{
+			if (String.IsNullOrEmpty(sValeur)) return "";
+			return sValeur.Length > LongueurCode ? sValeur.Substring(0, LongueurCode) : sValeur;
+		}
+		#endregion normalisation
+
 		#region proprietes d accés
 		/// <summary>
 		/// Numeric setters compare with the stored value first, so assigning the same value, such
@@ -49,11 +68,36 @@
 		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
 		public long idDc { get { return private_idDc; } set { if (value != private_idDc){private_idDc = value;AjouteHistoriqueModification("private_idDc");} } }
 		/// <summary>
-		/// Null and empty both become "", then a differing value is cut to its first 2 characters:
-		/// "ABCD" is stored as "AB".
+		/// The value is normalized before it is compared: "ABCD" is stored as "AB", and assigning
+		/// "ABCD" again stores nothing and reports no change.
 		/// </summary>
-		public string sType { get { return private_sType; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sType){if (value.Length>2)value = value.Substring(0, 2);private_sType = value;AjouteHistoriqueModification("private_sType");} } }
-		public string sUnite { get { return private_sUnite; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sUnite){if (value.Length>2)value = value.Substring(0, 2);private_sUnite = value;AjouteHistoriqueModification("private_sUnite");} } }
+		public string sType
+		{
+			get { return private_sType; }
+			set
+			{
+				string sCode = NormaliserCode(value);
+				if (sCode != private_sType)
+				{
+					private_sType = sCode;
+					AjouteHistoriqueModification("private_sType");
+				}
+			}
+		}
+		/// <summary>Follows the same rule as sType.</summary>
+		public string sUnite
+		{
+			get { return private_sUnite; }
+			set
+			{
+				string sCode = NormaliserCode(value);
+				if (sCode != private_sUnite)
+				{
+					private_sUnite = sCode;
+					AjouteHistoriqueModification("private_sUnite");
+				}
+			}
+		}
 		public int iValeur { get { return private_iValeur; } set { if (value != private_iValeur){private_iValeur = value;AjouteHistoriqueModification("private_iValeur");} } }
 		#endregion proprietes d accés
 	}
